The TOOLBAR schema class exists so that a CREATE TABLE statement can be built from it, but the only column list it hands out is sorted by name. A statement built by walking that list starts with ADD_ENTRY_TO_TOOLBAR and puts USER_ID near the end, while the class itself sets the columns out as USER_ID, PROGRAM_ID, ID and so on. Please let callers also get the full column definitions in that declared order, so that a rebuilt table can have the intended layout. The existing name-keyed list must keep its contents, sorting and shared instance, and code that uses it must need no changes.

The class comment says this object describes the TOOLBAR table so that a CREATE TABLE statement can be produced, with one line per field. In such a statement the sequence of the lines matters, because it becomes the physical column order and decides what a SELECT * or an INSERT without a column list sees. The Fields property fills a SortedList keyed by column name, and a SortedList enumerates by key whatever order the entries went in.

So the information is present in the source and lost at run time. The Add calls run USER_ID, PROGRAM_ID, ID, BITMAP, POSITION, TOOLTIP, EXECUTE_COMMAND, USE_KEY_IN_CMD_LINE, ADD_ENTRY_TO_TOOLBAR, and the comment about the two trailing flags suggests that this sequence is deliberate and probably mirrors the real table. Once they are in the SortedList, nothing that reads Fields can recover it.

Changing what Fields returns is not an option. Its type is SortedList<string, FieldObjectDefinition>, it sits among the iTableObjectSchema members, and other code probably looks columns up in it by name. Giving the SortedList a custom comparer that follows declaration order would keep the type, but it would silently alter the enumeration for everybody who reads it today and make lookups depend on the comparer knowing every name. An additional property is the compatible route, so I add OrderedFields beside the interface members and leave the interface alone.

For the source of the order, the quickest approach would be a second hard-coded array of nine names. I don't like that, because a column added to one place and forgotten in the other would vanish from the ordered result without any complaint. Instead each column goes through a small private helper, AddField, which puts the definition into ret and appends the name to a static columnOrder list. One call per column then feeds both, and the sequence of the calls is the declared order. The helper takes the finished FieldObjectDefinition and not its separate constructor arguments, so the constructor calls stay as they are and the comment about the fourth argument remains true.

OrderedFields returns definitions and not just names, since whoever writes a column line needs the type and length as well. It reads Fields first, which matters: on a fresh start ret and columnOrder are both null, and reading Fields is what fills them. After that it walks columnOrder and picks each definition out of the sorted list, so both properties hand back the same definitions. The result is a new list on every read, so a caller who reorders or trims it cannot disturb the stored order.

Taking the first and last entries as an example: today Fields.Values[0] is the ADD_ENTRY_TO_TOOLBAR definition, a Char of length 1, and it still is afterwards. OrderedFields[0] is the USER_ID definition, a VarChar of length 8, and OrderedFields[8] is ADD_ENTRY_TO_TOOLBAR. Looking up POSITION by name through Fields gives the same Number definition with 22 as before, and in the ordered list that definition sits at index 4, straight after BITMAP.

There are a few edges. Adding a duplicate column name still throws from the SortedList, and because the helper adds there first, the name is not recorded twice. Fields hands out its shared instance, so a caller could in principle remove an entry; OrderedFields would then fail on the lookup instead of quietly leaving a column out, which I find the better outcome for a schema description. An entry added from outside would not show up in the ordered list, as it has no declared place. The first read is not safe across threads, since ret is assigned before it is filled; columnOrder is filled in the same stretch and shares that limit, and I leave it as it is.

Nothing picks up the new order by itself. Code that builds statements through iTableObjectSchema goes on reading Fields and goes on getting the sorted sequence until it is pointed at OrderedFields. Whether the interface should carry such a member for all tables is a separate decision that touches every implementer. The comments on the class and on Fields do need a word, though, so that a reader learns that one list is sorted and the other is not.

A test should read OrderedFields on a fresh start, before anything has touched Fields, and expect nine entries. It should compare each entry with the Fields entry for the expected name, from USER_ID through to ADD_ENTRY_TO_TOOLBAR, and check that both counts agree. It should also clear a returned list and read the property again, expecting all nine, and confirm that two reads of Fields still give the same instance with its keys in sorted order.

@@ -14,11 +14,15 @@
     ///         somefield [type] [NULL | NOT NULL] [Default NULL],
     ///         someportfield ...
     ///     )
+    /// Fields is keyed and sorted by column name. Use OrderedFields where the column order of the
+    /// table matters.
     ///
     public class TOOLBAR : iTableObjectSchema
     {
         // ------ Data Store --------
         static SortedList<string, FieldObjectDefinition> ret = null;
+        // Column names in declared order, filled together with ret.
+        static List<string> columnOrder = null;
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -45,7 +49,7 @@
         }
 
         ///
-        /// Total list of fields in this object.
+        /// Total list of fields in this object, sorted by name.
         ///
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -55,25 +59,53 @@
                 if (ret == null)
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
+                    columnOrder = new List<string>();
+                    // The sequence of these calls is the column order that OrderedFields returns.
                     // USER_ID is a VarChar of 8 here, while TRACE_HISTORY.USER_ID is a VarChar of
                     // 20.
-                    ret.Add("USER_ID",new FieldObjectDefinition( "USER_ID", typeof(string), (int)OracleType.VarChar, true, 8));
-                    ret.Add("PROGRAM_ID",new FieldObjectDefinition( "PROGRAM_ID", typeof(string), (int)OracleType.VarChar, true, 15));
+                    AddField("USER_ID",new FieldObjectDefinition( "USER_ID", typeof(string), (int)OracleType.VarChar, true, 8));
+                    AddField("PROGRAM_ID",new FieldObjectDefinition( "PROGRAM_ID", typeof(string), (int)OracleType.VarChar, true, 15));
                     // USER_ID, PROGRAM_ID and ID are the only columns passed true as the fourth
                     // argument.
-                    ret.Add("ID",new FieldObjectDefinition( "ID", typeof(string), (int)OracleType.VarChar, true, 15));
+                    AddField("ID",new FieldObjectDefinition( "ID", typeof(string), (int)OracleType.VarChar, true, 15));
                     // BITMAP and EXECUTE_COMMAND hold up to 250 characters each.
-                    ret.Add("BITMAP",new FieldObjectDefinition( "BITMAP", typeof(string), (int)OracleType.VarChar, false, 250));
-                    ret.Add("POSITION",new FieldObjectDefinition( "POSITION", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("TOOLTIP",new FieldObjectDefinition( "TOOLTIP", typeof(string), (int)OracleType.VarChar, false, 40));
-                    ret.Add("EXECUTE_COMMAND",new FieldObjectDefinition( "EXECUTE_COMMAND", typeof(string), (int)OracleType.VarChar, false, 250));
+                    AddField("BITMAP",new FieldObjectDefinition( "BITMAP", typeof(string), (int)OracleType.VarChar, false, 250));
+                    AddField("POSITION",new FieldObjectDefinition( "POSITION", typeof(decimal), (int)OracleType.Number, false, 22));
+                    AddField("TOOLTIP",new FieldObjectDefinition( "TOOLTIP", typeof(string), (int)OracleType.VarChar, false, 40));
+                    AddField("EXECUTE_COMMAND",new FieldObjectDefinition( "EXECUTE_COMMAND", typeof(string), (int)OracleType.VarChar, false, 250));
                     // The two trailing flags are one-character Char columns.
-                    ret.Add("USE_KEY_IN_CMD_LINE",new FieldObjectDefinition( "USE_KEY_IN_CMD_LINE", typeof(string), (int)OracleType.Char, false, 1));
-                    ret.Add("ADD_ENTRY_TO_TOOLBAR",new FieldObjectDefinition( "ADD_ENTRY_TO_TOOLBAR", typeof(string), (int)OracleType.Char, false, 1));
+                    AddField("USE_KEY_IN_CMD_LINE",new FieldObjectDefinition( "USE_KEY_IN_CMD_LINE", typeof(string), (int)OracleType.Char, false, 1));
+                    AddField("ADD_ENTRY_TO_TOOLBAR",new FieldObjectDefinition( "ADD_ENTRY_TO_TOOLBAR", typeof(string), (int)OracleType.Char, false, 1));
                 }
                 return ret;
             }
         }
         #endregion
+
+        ///
+        /// The same field definitions as Fields, in the declared column order instead of sorted by
+        /// name. Each read returns a new list.
+        ///
+        public IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Fields is read first because it also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Adds one column to the sorted list and remembers its place in the declared order.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
